The lesson tests only check the ease-back after a short drag in lift. Gravity, drag and thrust never get that check. The hand-over from one mode to the next is only seen as a string of intro sounds over the whole lesson, never as the mode itself changing. A fault in one mode's mark or return could therefore hide behind the full run, or go untested. Each mode should be covered on its own. A short drag should ease back and keep the mode, and a drag past the mark should slide over once and hand over to the next mode.

The tests today start a run in English, load PrinciplesOfFlight and drive it with text commands plus a few direct touches. The first test runs the whole lesson in one go. It counts four slide-over sounds, reads the intro names in order as Lift, Gravity, Drag, Thrust, and ends in GroundSchool3. The second test covers the early phase and one short drag. That drag is in lift only: it goes from rest to y 2, short of the mark at 4. After 120 frames the plane is between -2.5 and -2.49, with no slide-over, the mode still "lift" and `slideOver` false. The theory at the end begins each mode directly with `BeginMode` and checks that a drag against the mode's way leaves the plane at rest, and that the plane moves along the right axis and stops at the bound.

This leaves two gaps. First, the return after a short drag is checked in one mode out of four. Lift moves the plane up, and the other modes move it down, right and left. An easing that handles only y, or only movement from above the rest point, would still pass. Second, the hand-over between modes is only seen through the full lesson's audio log. If gravity's mark failed to fire, the run would stall in gravity, and the whole test would fail with a list compare. That shows nothing about which mode broke, and it never reads `gui.mode` after a hand-over.

I want two new theories that work on one mode at a time, like the bound theory already does. Each calls `BeginMode(mode)` and waits 130 frames, the same setup the bound theory relies on to get past the start, so I know that setup lets drags through.

The short-drag theory gets one row per mode. Each row is a drag of one unit from rest along that mode's way: lift to y -1, gravity to y -3.5, drag to x 1, thrust to x -1. The marks that pass in the full lesson are y 4, y -6.5, x 4.5 and x -4.5, and the lift mark is stated as 4. A one-unit move sits well inside each of them, so none of these drags should reach a mark.

The checks in each row are:
- After the drag, the plane is more than 0.5 from rest. This proves the drag did something, since a test that never moved the plane would pass trivially.
- After 120 more frames, the plane is within 0.01 of rest.
- No SlideOver line appears.
- `gui.mode` is unchanged and `slideOver` is false.

For the distance check I use `Vector3.Distance` against a shared rest point rather than a one-sided range like the lift test's -2.5 to -2.49. Gravity approaches rest from below, and drag and thrust move x, so a single y range can't serve all four rows.

I pass the drag as a ready command string in the inline data instead of building it from floats. The command line is text, and formatting a float like -3.5 could depend on culture. The existing tests all write their commands as literals, and I keep to that.

The second theory covers the hand-over. It has three rows, lift, gravity and drag, each using the same drag the full lesson uses. Each row checks three things:
- Exactly one SlideOver line in the drag plus 250 frames.
- The last intro logged in that span names the next mode.
- `gui.mode` equals the next mode's lowercase name.

Thrust has no next mode inside the lesson; the full run shows the NextBar and a scene change instead, so the first test already covers it.

I check the last intro rather than requiring a single intro. The intro for the mode that `BeginMode` starts may probably be logged at some point I don't control. A strict single-element compare could then fail for a reason unrelated to the hand-over.

Pulling the intro names out of a log is needed in the first test and in the hand-over theory. So I lift the `Contains("Audio/Intro to")` filter and `Split(' ')[3]` into a small static helper next to `Plane`, written in the file's block-bodied style. The first test keeps exactly the same comparison against the four names; only the extraction moves. I also add a static rest vector next to it. The second test's first assert then compares against that vector, which is the same value as the literal it replaces, so nothing loosens. The third theory keeps its literals untouched.

Some example values under the current lines:
- Gravity with a drag from -2.5 to -3.5: nothing checks the return at all. A plane stuck at -3.4 would pass every test in this file.
- Drag mode with a move to x 1 and no easing on x: also unnoticed.

Under the new rows:
- Gravity: the plane must leave rest by more than 0.5, then come back to within 0.01 of (0, -2.5) after 120 frames.
- Drag mode: x must return to within 0.01 of 0 in the same time.
- Hand-over from gravity: the drag to -6.5 must give one SlideOver, "Drag" as the last intro, and `gui.mode` reading "drag". A broken gravity mark would fail that row by name instead of failing the long test with a list mismatch.

Edge cases I considered:
- The lift return is already tested from y 2, a 4.5-unit drag. My one-unit lift row adds the small case, where the ease is shortest and rounding could leave the plane a hair off.
- The 0.5 threshold after the drag is generous. The existing lift test shows the plane within 0.5 of the finger right after a drag, so a one-unit drag should leave it roughly that far out or more.
- Both theories reuse `Open`, and they share nothing between rows, so each row starts from a freshly loaded lesson.

Finally, the header comment says only that a short drag eases back to (0, -2.5). I extend it to say that this holds in any mode and keeps the mode, and that a mode begun on its own hands over the same way as in the full lesson. That keeps the description true for the new tests.

@@ -1,9 +1,9 @@
 /*
  * Drives the PrinciplesOfFlight lesson. GUIPrinceOfFlight holds a mode, and PlaneDrag lets the
  * plane move along one axis per mode. A drag past the mark in each mode logs a slide-over sound
- * and the next mode's intro, in the order lift, gravity, drag, thrust. A short drag eases the
- * plane back to (0, -2.5). Touch holds a finger for single frames so a test can build a drag step
- * by step.
+ * and the next mode's intro, in the order lift, gravity, drag, thrust, and a mode begun on its own
+ * hands over the same way. A short drag in any mode eases the plane back to (0, -2.5) and keeps
+ * the mode. Touch holds a finger for single frames so a test can build a drag step by step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,14 @@
 
 		static Transform Plane { get { return GameObject.Find("Plane").transform; } }
 
+		static readonly Vector3 Rest = new Vector3(0, -2.5f, 0);
+
+		/// <summary>The mode names of the intro sounds in a log, in order.</summary>
+		static IEnumerable<string> Intros(IEnumerable<string> lines)
+		{
+			return lines.Where(l => l.Contains("Audio/Intro to")).Select(l => l.Split(' ')[3]);
+		}
+
 		/// <summary>One frame with a finger held at a world point.</summary>
 		static void Touch(float x, float y)
 		{
@@ -43,8 +51,7 @@
 			List<string> lines = run.Do("tap 0 0", "wait 140", "show Plane", "show Titlelift", "drag 0 -2.5 0 4", "wait 250",
 				"show arrows", "drag 0 -2.5 0 -6.5", "wait 250", "drag 0 -2.5 4.5 -2.5", "wait 250",
 				"drag 0 -2.5 -4.5 -2.5", "wait 120", "show NextBar", "tap NextBar");
-			Assert.Equal(new[] { "Lift", "Gravity", "Drag", "Thrust" },
-				lines.Where(l => l.Contains("Audio/Intro to")).Select(l => l.Split(' ')[3]));
+			Assert.Equal(new[] { "Lift", "Gravity", "Drag", "Thrust" }, Intros(lines));
 			Assert.Equal(4, lines.Count(l => l.Contains("Audio/SlideOver")));
 			Assert.Contains(lines, l => l.StartsWith("show: Titlelift") && l.Contains("pos=(-0.01, 4.00"));
 			Assert.Contains(lines, l => l.StartsWith("show: arrows") && l.Contains("alpha=0.00"));
@@ -61,7 +68,7 @@
 			// Before the 140 frames have passed, a drag leaves the plane at rest even though the
 			// mode is already lift.
 			run.Do("drag 0 -2.5 0 4");
-			Assert.Equal(new Vector3(0, -2.5f, 0), Plane.position);
+			Assert.Equal(Rest, Plane.position);
 			Assert.Equal("lift", gui.mode);
 
 			// A drag to y 2 stops short of the mark at 4, so the plane then eases back near -2.5
@@ -72,6 +79,29 @@
 			Assert.InRange(Plane.position.y, -2.5f, -2.49f);
 			Assert.DoesNotContain(lines, l => l.Contains("SlideOver"));
 			Assert.Equal("lift", gui.mode);
+			Assert.False(Run.Get<PlaneDrag>("Plane").slideOver);
+		}
+
+		/// <summary>A drag short of the mark in any mode lets the plane ease back to rest and keeps the mode.</summary>
+		[Theory]
+		[InlineData("lift", "drag 0 -2.5 0 -1")]
+		[InlineData("gravity", "drag 0 -2.5 0 -3.5")]
+		[InlineData("drag", "drag 0 -2.5 1 -2.5")]
+		[InlineData("thrust", "drag 0 -2.5 -1 -2.5")]
+		public void AShortDragInEachModeEasesBackAndKeepsTheMode(string mode, string drag)
+		{
+			Run run = Open();
+			GUIPrinceOfFlight gui = Run.Get<GUIPrinceOfFlight>("GUIManager");
+			gui.BeginMode(mode);
+			run.Do("wait 130");
+			// The drag moves the plane one unit along the mode's way, well short of each mark, so
+			// the plane leaves rest and then eases back within 120 frames from whichever side.
+			List<string> lines = run.Do(drag);
+			Assert.True(Vector3.Distance(Plane.position, Rest) > 0.5f);
+			lines.AddRange(run.Do("wait 120"));
+			Assert.InRange(Vector3.Distance(Plane.position, Rest), 0f, 0.01f);
+			Assert.DoesNotContain(lines, l => l.Contains("SlideOver"));
+			Assert.Equal(mode, gui.mode);
 			Assert.False(Run.Get<PlaneDrag>("Plane").slideOver);
 		}
 
@@ -100,5 +130,24 @@
 			// gravity send y to 7 or -7.
 			Assert.Equal(x != 0 ? new Vector3(bound, -2.5f, 0) : new Vector3(0, bound, 0), Plane.position);
 		}
+
+		/// <summary>A drag past the mark in a mode begun on its own slides over once and hands over to the next mode.</summary>
+		[Theory]
+		[InlineData("lift", "drag 0 -2.5 0 4", "gravity", "Gravity")]
+		[InlineData("gravity", "drag 0 -2.5 0 -6.5", "drag", "Drag")]
+		[InlineData("drag", "drag 0 -2.5 4.5 -2.5", "thrust", "Thrust")]
+		public void ADragPastTheMarkInEachModeHandsOverToTheNext(string mode, string drag, string next, string intro)
+		{
+			Run run = Open();
+			GUIPrinceOfFlight gui = Run.Get<GUIPrinceOfFlight>("GUIManager");
+			gui.BeginMode(mode);
+			run.Do("wait 130");
+			// The drag runs the same path as in the full lesson, and 250 frames give the slide-over
+			// time to finish and the next mode's intro time to start.
+			List<string> lines = run.Do(drag, "wait 250");
+			Assert.Equal(1, lines.Count(l => l.Contains("Audio/SlideOver")));
+			Assert.Equal(intro, Intros(lines).Last());
+			Assert.Equal(next, gui.mode);
+		}
 	}
 }
